CyProfTimer cannot say how long a running timer has been going without disturbing it. The total covers time only up to the last latch, so reading it partway through an operation gives a stale figure. Latching first brings it up to date, but also replaces the current slice and restarts its measurement, which spoils the per-step timings of whoever owns the timer. Callers should be able to read the up-to-date total, as a time span and as formatted text, at any moment without changing the timer. Suspended time must stay uncounted, and existing members must return what they return today.

The total in CyProfTimer is a stored value. TotalTimeSpan returns m_total as it stands, and in the high resolution path of Latch that field grows only when m_isActive is set and a new slice is added. Between two latches the getter therefore repeats the old figure, however much time has gone by. Nothing on the property says so, and a reader who asks a running timer for its total can easily take the result for the elapsed time.

The only way round this today is to latch before reading. That has a cost: Latch overwrites m_slice and then sets m_highResPriorTime to the current stamp. For code that uses slices as step timings, an extra latch in the middle of a step cuts the step in two. This matters because callers do rely on slices: the analog placer latches and then writes LatchTimeString out as its elapsed time, and CyLogMgr latches with a tag. A progress readout should not be able to alter those numbers.

So I want a read that computes what the total would be if the timer were latched now, and stores nothing. RunningTimeSpan does that: for an inactive timer it returns m_total, and for an active one it returns m_total plus the time since the base point. RunningTimeString sits beside TotalTimeString and LatchTimeString and goes through the same FormatTimeSpan call, so its text has the same shape as theirs.

The tempting alternative is to make TotalTimeSpan itself live. I reject that because it changes what existing callers get. CyLogMgr reads TotalTimeString after Stop, and if stopping leaves the timer active, which it probably does, a live total would keep creeping up after the stop. Two reads in a row would also disagree. Keeping the stored total as it is and adding a separate live read avoids both problems, and a short comment on TotalTimeSpan now states where its figure ends.

The conversion from counter ticks to a TimeSpan sits inline in Latch: multiply by m_highResFactor, cast to long, build the span. The live read needs exactly the same arithmetic, including the truncation in the cast, or the two could differ by a tick for the same stamp. I move it into HighResToTimeSpan and let both use it. SliceSoFar then picks the clock from m_isHighRes, using the Stopwatch stamp in one case and DateTime.UtcNow minus m_priorTime in the other, since each timer keeps only the base point of its own clock up to date.

Take a high resolution timer with m_highResFactor at 1.0, m_total at 2 seconds and m_highResPriorTime at 5,000,000. At stamp 20,000,000, TotalTimeSpan gives 2 seconds, and it still will. RunningTimeSpan gives 2 plus 15,000,000 ticks, which is 3.5 seconds. If the owner then latches at 25,000,000, the slice is 2 seconds and the total 4. With the present workaround, a latch at 20,000,000 makes the owner's slice only 0.5 seconds, although the total still ends at 4.

The inactive case needs the explicit check. With m_isActive false, the base point may be old or cleared, and measuring from it would count time that Latch deliberately leaves out. With the same 2 second total on a suspended timer, RunningTimeSpan returns 2 seconds however long the pause lasts. On the DateTime path, a system clock set backwards can yield a negative slice; I leave that unclamped, because clamping would make the live figure depart from a plain difference of the two times.

Tests should pin down the lack of side effects first: reading RunningTimeSpan on an active timer leaves TotalTimeSpan and LatchTimeSpan unchanged, and a later latch still covers the whole step. A second case checks that the running figure is never below the stored total on a high resolution timer and does not exceed the total after an immediately following latch. A third suspends the timer, waits, and expects the running and stored totals to be equal. Each is worth repeating with the DateTime method forced, leaving out the ordering check if the system clock may move.

@@ -90,9 +90,7 @@
 
                 // While inactive only the base point moves, so suspended time is never counted.
                 if (m_isActive) {
-                    var qpcTicks = qpcTimeStamp - m_highResPriorTime;
-                    var ticks = (long)(qpcTicks * m_highResFactor);
-                    m_slice = TimeSpan.FromTicks(ticks);
+                    m_slice = HighResToTimeSpan(qpcTimeStamp - m_highResPriorTime);
                     m_total = m_total + m_slice;
                 }
                 m_highResPriorTime = qpcTimeStamp;
@@ -162,10 +160,27 @@
             set { m_label = value; }
         }
 
+        /// <summary>
+        /// The total as of the most recent latch. Time that has passed since then is not included,
+        /// see RunningTimeSpan.
+        /// </summary>
         public TimeSpan TotalTimeSpan {
             get { return m_total; }
         }
 
+        /// <summary>
+        /// The total including the time since the most recent latch. Reading it changes neither the
+        /// total, the slice nor the base point. While inactive it equals TotalTimeSpan.
+        /// </summary>
+        public TimeSpan RunningTimeSpan {
+            get {
+                if (!m_isActive) {
+                    return m_total;
+                }
+                return m_total + SliceSoFar();
+            }
+        }
+
         public TimeSpan LatchTimeSpan {
             get { return m_slice; }
         }
@@ -179,6 +194,10 @@
 
         public string TotalTimeString(string suffix) {
             return FormatTimeSpan(TotalTimeSpan, suffix);
+        }
+
+        public string RunningTimeString(string suffix) {
+            return FormatTimeSpan(RunningTimeSpan, suffix);
         }
 
         public string LatchTimeString(string suffix) {
@@ -192,6 +211,22 @@
             double totalSec = span.TotalSeconds;
             string result = String.Format("{0,14:F7}{1}", totalSec, suffix);
             return result;
+        }
+
+        /// <summary>
+        /// Time since the base point, read from the clock this timer uses. Only meaningful while
+        /// the timer is active.
+        /// </summary>
+        private TimeSpan SliceSoFar() {
+            if (m_isHighRes) {
+                return HighResToTimeSpan(
+                    System.Diagnostics.Stopwatch.GetTimestamp() - m_highResPriorTime);
+            }
+            return DateTime.UtcNow.Subtract(m_priorTime);
+        }
+
+        private TimeSpan HighResToTimeSpan(Int64 qpcTicks) {
+            return TimeSpan.FromTicks((long)(qpcTicks * m_highResFactor));
         }
 
         private string m_label;
